When a joint has a column above and a column below, the moment Mv of both beams is worked out from the bottom column's depth alone, even if the top column is deeper. The beam demand can then come out too low and the joint look better than it is. With two columns of different depth, each beam's Mv should be the larger of the values the two depths give, whichever column is on top. Mpb, the beam sum and the moment ratio are expected to follow. Joints with one column, or with equal depths, must keep today's results.

The depth that goes into a beam's Mv comes from DepthColumn, which is m_bottomColumn ?? m_topColumn. That expression only asks whether a bottom column exists. If it does, its d is used and the top column's d is never read for Mv. The top column matters only as a substitute when nothing stands below the joint, so the choice rests on presence and not on size.

That is harmless when the two columns have the same depth, and it is harmless when the lower one is deeper, which is probably the common arrangement in a frame. It is wrong when a deeper section sits on a shallower one. Both beams then take their Mv from the smaller depth, although the joint also has the larger one. Nothing signals this: the result is an ordinary number with an ordinary size.

The direction of the error is what makes it worth fixing. Mvi receives the two hinge shears, the depth and the hinge's Sh, and it probably grows with the depth for ordinary positive shears. A depth that is too small then gives an Mv that is too small, and the beam side of the moment ratio is understated. Since the ratio probably sets the columns against the beams, the joint looks stronger than it should. A design check should err the other way.

The constructor comment effectively admits the oddity: it warns that swapping two arguments of the same type changes which column sets d. Exchanging the two columns of a joint ought to exchange what is reported for top and bottom, and nothing more. I see no reason for a beam's moment to depend on which of two present columns happens to be labelled the bottom one.

The joint is built in several combinations. Some calls pass both columns, with one beam or two, and others pass a bottom column and null for the top. Only the first group can be affected, because with a null top column there is just one depth to choose. That keeps the change of results narrow, and those one-column calls need to get exactly what they get now.

The smallest repair would be to let DepthColumn return whichever column has the greater d. I prefer not to, because it builds an assumption about Mvi into this class: that a greater depth always means a greater moment. The formulas belong to the design code, and this class is meant only to select inputs. If the net shear were negative, for instance, the deeper column could well give the smaller Mv.

So I compare the moments themselves. GetGoverningMv asks for the beam's Mv at the bottom column and at the top column, and takes the larger when both exist. Whatever shape the formula has, the selected value is then the most demanding one that the present columns give. When only one of the two values exists, that one is returned, so the fallback to a lone top column survives.

Averaging the two depths is another option, but it would still understate the moment for the deeper column, and it would bring in a depth that belongs to neither member. Reporting one Mv per column would be more detailed, yet RightMv and LeftMv are single nullable values that other code may read. One governing value per beam fits the existing properties without altering their types.

Right and left currently hold the same calculation written out twice, with only the fields differing. Comparing two columns in each copy would leave four near-identical Mvi calls, and a later correction could easily miss one. I therefore put the calculation for one beam, one hinge and one column into GetMvAtColumn, and let both side getters go through GetGoverningMv. The rule for picking the column then stands in one place for both sides.

As an example, take a stub design code whose Mvi is (vh1 + vh2) * (d / 2 + Sh), with hinge shears 60 and 40, Sh of 6, a bottom depth of 12 and a top depth of 18. Today the bottom depth is taken and the Mv is 100 * (6 + 6), which is 1200. With the comparison, the two candidates are 1200 and 1500, and 1500 is returned. Swap the columns and today's code jumps to 1500, while the new code gives 1500 again.

With the same stub and only the bottom column of depth 12, both versions give 1200. With only a top column of depth 18, both give 1500, because a missing column yields null and the other value is used. Two columns of equal depth produce two equal candidates, and the larger of them is the same number that is returned today.

The null behaviour has to stay as it is. A missing beam or hinge still gives null before the design code is asked for anything, and a joint with no columns gives null as well, because GetMvAtColumn checks its column first. If one candidate is not a number, Math.Max passes that on, which I prefer to a plain greater-than comparison that could quietly pick the other value. The price is that the hinge shears are worked out once per present column; the header comment already says that nothing is cached here, so I accept it.

Some comments have to move with the behaviour. The header describes the class as only selecting inputs, skipping absent members and adding up sides, so it needs to mention the larger Mv. The constructor warning about which column sets d stops being true: swapping the columns will exchange the top and bottom Mpc values and leave every Mv alone. The description of RightMv should also say what the value means when there are two columns.

A test should use a stub like the one above and pin down four things: a deeper top column governs, a deeper bottom column governs, swapping the two leaves RightMv and LeftMv unchanged, and a single column gives the same value as before. I would add a stub whose Mvi falls with depth, to prove that the moments are compared and not the depths. Any stored expected ratio for a joint with a deeper column above will probably shift downwards, and that should be checked as an intended difference.

@@ -1,7 +1,8 @@
 /*
  * Works out the beam-to-column moment ratio at one rigid frame joint from up to two columns, two
  * beams and two plastic hinges. Every formula comes from the AISC 341-05 design-code object. This
- * class only selects inputs, skips absent members and adds up the sides. Any member or hinge may
+ * class only selects inputs, skips absent members, takes the larger Mv where two columns differ in
+ * depth, and adds up the sides. Any member or hinge may
  * be null: a missing column or beam side gives a null single value and adds 0 to its sum. Nothing
  * is cached. Each public property rebuilds its whole chain from the readonly fields on every read,
  * and the sums call each side getter more than once.
@@ -103,31 +104,57 @@
         }
 
         /// <summary>
-        /// The column whose depth d the beams' Mv take: the bottom column, or the top column when
-        /// there is no bottom column.
-        /// </summary>
-        private IJointColumn DepthColumn => m_bottomColumn ?? m_topColumn;
+        /// The Mv of one beam for the depth d of one column. Null when that column is absent; the
+        /// beam and the hinge must be present.
+        /// </summary>
+        private Nullable<double> GetMvAtColumn(IJointBeam beam, IJointPlasticHinge plasticHinge, IJointColumn column)
+        {
+            if (column != null)
+            {
+                // The design code receives Fy times Z as one product, together with the hinge's Lh
+                // and Vg.
+                double vh1 = m_designCode.Vh1(beam.Ry, beam.Fy * beam.Z, plasticHinge.Lh, plasticHinge.Vg);
+                double vh2 = m_designCode.Vh2(beam.Ry, beam.Fy * beam.Z, plasticHinge.Lh, plasticHinge.Vg);
+
+                // Both hinge shears, the depth d of the given column and the hinge's Sh make up
+                // the beam's Mv.
+                return m_designCode.Mvi(vh1, vh2, column.d, plasticHinge.Sh);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The larger of the Mv values that the present columns give for one beam. The moments are
+        /// compared, not the depths, so the result does not depend on how the design code uses d
+        /// or on which column is on top. Null unless the beam, its hinge and a column are present.
+        /// </summary>
+        private Nullable<double> GetGoverningMv(IJointBeam beam, IJointPlasticHinge plasticHinge)
+        {
+            if (beam != null &&
+                plasticHinge != null)
+            {
+                Nullable<double> bottomMv = GetMvAtColumn(beam, plasticHinge, m_bottomColumn);
+                Nullable<double> topMv = GetMvAtColumn(beam, plasticHinge, m_topColumn);
+
+                if (bottomMv.HasValue && topMv.HasValue)
+                {
+                    return Math.Max(bottomMv.Value, topMv.Value);
+                }
+
+                // With a single column, its depth is the only one to use.
+                return bottomMv ?? topMv;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Null unless the right beam, the right hinge and a column are present.
         /// </summary>
         private Nullable<double> GetRightMv()
         {
-            if (m_rightBeam != null &&
-                m_rightPlasticHinge != null &&
-                DepthColumn != null)
-            {
-                // The design code receives Fy times Z as one product, together with the hinge's Lh
-                // and Vg; the left side does the same.
-                double vh1 = m_designCode.Vh1(m_rightBeam.Ry, m_rightBeam.Fy*m_rightBeam.Z, m_rightPlasticHinge.Lh, m_rightPlasticHinge.Vg);
-                double vh2 = m_designCode.Vh2(m_rightBeam.Ry, m_rightBeam.Fy*m_rightBeam.Z, m_rightPlasticHinge.Lh, m_rightPlasticHinge.Vg);
-
-                // Both hinge shears, the depth d of the chosen column and the hinge's Sh make up
-                // the beam's Mv.
-                return m_designCode.Mvi(vh1, vh2, DepthColumn.d, m_rightPlasticHinge.Sh);
-            }
-
-            return null;
+            return GetGoverningMv(m_rightBeam, m_rightPlasticHinge);
         }
 
         /// <summary>
@@ -135,17 +162,7 @@
         /// </summary>
         private Nullable<double> GetLeftMv()
         {
-            if (m_leftBeam != null &&
-                m_leftPlasticHinge != null &&
-                DepthColumn != null)
-            {
-                double vh1 = m_designCode.Vh1(m_leftBeam.Ry, m_leftBeam.Fy * m_leftBeam.Z, m_leftPlasticHinge.Lh, m_leftPlasticHinge.Vg);
-                double vh2 = m_designCode.Vh2(m_leftBeam.Ry, m_leftBeam.Fy * m_leftBeam.Z, m_leftPlasticHinge.Lh, m_leftPlasticHinge.Vg);
-
-                return m_designCode.Mvi(vh1, vh2, DepthColumn.d, m_leftPlasticHinge.Sh);
-            }
-
-            return null;
+            return GetGoverningMv(m_leftBeam, m_leftPlasticHinge);
         }
 
         /// <summary>
@@ -224,7 +241,8 @@
         #region Constructos
         /// <summary>
         /// Parameters arrive bottom column before top column and right beam before left beam;
-        /// swapping two arguments of the same type still compiles but changes which column sets d.
+        /// swapping two arguments of the same type still compiles. Swapping the two columns
+        /// exchanges the top and bottom Mpc values but leaves every Mv as it is.
         /// </summary>
         public CAISC341RigidFrameJoint
                 (
@@ -299,7 +317,8 @@
         }
 
         /// <summary>
-        /// Null when the right beam, the right hinge or both columns are missing.
+        /// Null when the right beam, the right hinge or both columns are missing. With two columns
+        /// it is the larger of the Mv values that their depths give; the left side does the same.
         /// </summary>
         public Nullable<double> RightMv
         {
